The viewer skips a help request when it believes the same one is already on screen, but it compares too little. CallWinHelp looks only at the command code, so asking for context 200 right after context 100 is dropped and returns false. DisplayTopic and DisplayHelpByContext ignore the help file, so the same topic or ID in another file is dropped too.

Users then see the wrong page. Only a request with the same file, command and data should be skipped. CallWinHelp codes whose Data is a memory address (10, 257, 258, 261, 513) should always be sent.

The idea behind the skip is sound: if the help window already shows what is being asked for, sending the request again gains nothing. The trouble is what counts as the same. Each caller hands IsNewQuery a command type, a text and a number, and except in ShowHelp none of the three says which help file the request is for. In CallWinHelp even the data is left out, because the text is just the command code in decimal.

CallWinHelp is the worst case. For codes 258, 261, 513, 10, 8, 1 and 257 it asks IsNewQuery about IntToStr of the command and a constant 0. Take CallWinHelp(h, "a.hlp", 1, 100) followed by CallWinHelp(h, "a.hlp", 1, 200) with the help window open. The first call stores "1" in FLastCommand. The second asks about "1" again, is judged a repeat, sends nothing and returns false. The user asked for context 200 and still looks at context 100.

With the file and the data taken into account, the first call stores the key "1:100" together with the resolved file. The second asks about "1:200", which differs, so it goes to WinHelp and the return value reflects what WinHelp answers. A third call with 200 and the same file matches on everything and is skipped with false, which is the behaviour the check is meant to have.

The display methods have the milder form of the same fault. DisplayHelpByContext resolves HelpFileName into text but passes only ContextID to IsNewQuery. DisplayHelpByContext(5, "a.hlp") and then DisplayHelpByContext(5, "b.hlp") is therefore dropped while the help window is open, although context 5 in one file has nothing to do with context 5 in another. DisplayTopic builds a JumpID macro with an empty file part, so its text cannot reveal a changed default file either. ShowHelp is better off, since its macro includes the resolved file, but I want all of them to follow one rule.

That the remembered state lives on the viewer makes this matter more. The program creates one TWinHelpViewer and keeps it in a static field, so requests from quite unrelated forms are compared with each other. Two forms that use different help files and happen to reuse a context number are an ordinary situation, not a contrived one.

I add the file as a separate comparison in front of IsNewQuery rather than changing that method's parameters. IsNewQuery is internal, so other code in the assembly could call it, and its own question about type, text and number is still a useful one. The new IsNewRequest answers true as soon as the file differs and otherwise defers to IsNewQuery. Gluing the file name onto the command text would be an alternative, but context requests pass an empty text and are compared by number, so it would not help them without further changes.

The file comparison ignores case, because Windows file names do. "Help.hlp" and "HELP.HLP" should not count as two files. Two different spellings of one path, say a relative and an absolute one, will count as different, and I accept that: the cost is one redundant request, while the opposite mistake loses a request. FLastHelpFile starts out null, and string.Compare copes with null on either side, so the very first request needs no special case.

Recording deserves one place as well. Today every method that asks IsNewQuery sets two fields by hand before calling WinHelp, and a third field for the file would be easy to forget in one of them. RememberRequest sets the type, the file, the text and the number together. For a context request the text becomes empty, and for a command the number becomes 0, which are exactly the values those callers already pass to the check. The record is still made before WinHelp is called, as now.

The data of CallWinHelp needs more care than simply comparing integers. For codes 1 and 8 the platform defines Data as a context ID, so equal numbers really do mean equal requests. For 257, 258 and 261 it is the address of a string, for 513 the address of a structure, and for 10 the address of an array that maps controls to IDs. An equal address says little there: a caller may reuse one buffer for a new keyword, and one array normally serves many controls, with the Handle telling them apart.

I considered reading the string behind the address and comparing its content. That would mean deciding here whether the caller's buffer is ANSI or Unicode, and it would still leave the structure and the array unsolved. Sending those five codes every time is simpler and never wrong about content. The price is that a true repeat of such a call now reaches WinHelp again and returns WinHelp's answer where it used to return false. I think that is the right side to err on, but it is a change callers can notice.

Codes outside the old list, such as 3 or 11, are always sent today and stay that way, so the split becomes a single question: does Data hold a context ID? If not, the request goes out without a check. It must still be remembered, though. If context 100 is followed by a keyword search and then by context 100 again, the last call has to go through, and it does, because the keyword request has replaced "1:100" as the remembered key.

The key cannot collide with the other command requests. ShowHelp and DisplayTopic share the same command type but use macro texts that begin with IE( or JumpID(, while CallWinHelp keys begin with digits. A context opened through DisplayHelpByContext and the same ID sent through CallWinHelp with code 1 remain of different types, so the second is still sent as it is now. I leave that alone, since it is merely redundant and folding the two together would change the return value of CallWinHelp.

Small ordering points follow. In the display methods I test for an empty help file before asking whether the request is new; both conditions must hold either way, so the outcome is the same. In CallWinHelp the file is now resolved even when the request ends up skipped, because it is part of the comparison. HelpFile probably has no side effects worth worrying about, but a tester implementation that counts its calls would see one more. An empty file name is still passed on by CallWinHelp, as it is today.

Tests should replace the window lookup and the WinHelp call, if the surrounding code allows it, and report the help window as open. They should pin that code 1 with 100 and then 200 sends twice, that 200 repeated with the same file sends once and returns false, and that the same ID or topic with another file is sent. A repeated 257 with an unchanged address should go out both times, and a context repeated after an intervening keyword search should be sent again. One case with file names that differ only in case should confirm that the repeat is skipped.

@@ -1,9 +1,10 @@
 /*
  * Sends help requests to WinHelp through the WinHelp API on behalf of a help manager. Each display
  * method first calls CanShowHelp, which locates the help windows with Unit.FindHelpWinAPI and may
- * restart WinHelp. It then resolves the file with HelpFile and asks IsNewQuery whether the request
- * differs from the last one; FLastCommandType, FLastCommand and FLastContext are updated just
- * before each call, so an exact repeat is skipped. When Unit.WinHelpTester is set, it answers the
+ * restart WinHelp. It then resolves the file with HelpFile and asks IsNewRequest whether the file
+ * or the request differs from the last one; RememberRequest records both before the call, so an
+ * exact repeat is skipped. CallWinHelp skips repeats only for codes whose Data is a context ID and
+ * sends every other code each time. When Unit.WinHelpTester is set, it answers the
  * Understands* queries and supplies the default file and path; without it every query is accepted.
  * HelpManager supplies the window handle and the default file.
  */
@@ -26,6 +27,7 @@
 		internal TWHCommandType FLastCommandType;
 		internal string FLastCommand;
 		internal int FLastContext;
+		internal string FLastHelpFile;
 		public IHelpManager FHelpManager;
 		protected internal bool Disposed_;
 		internal bool IsNewQuery(TWHCommandType commandType, string command, int context)
@@ -54,6 +56,42 @@
 			return result;
 		}
 
+		internal bool IsNewRequest(TWHCommandType commandType, string helpFile, string command, int context)
+		{
+			// The same topic, keyword or context ID in another help file is a different request.
+			// File names are compared without regard to case, as Windows does.
+			if (string.Compare(helpFile, this.FLastHelpFile, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return true;
+			}
+			return this.IsNewQuery(commandType, command, context);
+		}
+
+		internal void RememberRequest(TWHCommandType commandType, string helpFile, string command, int context)
+		{
+			// Records every part that IsNewRequest compares, so that no caller can leave one of
+			// them behind from an earlier request.
+			this.FLastCommandType = commandType;
+			this.FLastHelpFile = helpFile;
+			this.FLastCommand = command;
+			this.FLastContext = context;
+		}
+
+		internal static bool DataIsContextID(ushort command)
+		{
+			switch (command)
+			{
+				// HELP_CONTEXT and HELP_CONTEXTPOPUP carry the context ID itself. Codes such as
+				// 10, 257, 258, 261 and 513 carry an address, and the same address may hold
+				// something else by the next call.
+				case 1:
+				case 8:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal bool CanShowHelp()
 		{
 			TWinHelpFinder finder;
@@ -240,10 +278,9 @@
 			if (this.CanShowHelp())
 			{
 				string text2 = this.HelpFile("");
-				if (this.IsNewQuery(TWHCommandType.twhCommand, text, 0) && !string.IsNullOrEmpty(text2))
-				{
-					this.FLastCommandType = TWHCommandType.twhCommand;
-					this.FLastCommand = text;
+				if (!string.IsNullOrEmpty(text2) && this.IsNewRequest(TWHCommandType.twhCommand, text2, text, 0))
+				{
+					this.RememberRequest(TWHCommandType.twhCommand, text2, text, 0);
 					Elrevia.Vcl.Windows.Unit.WinHelp((uint)this.HelpManager.GetHandle(), text2, 258u, text);
 				}
 			}
@@ -294,12 +331,12 @@
 				Topic
 			});
 			string text2 = this.HelpFile("");
-			// CanShowHelp runs first and may restart WinHelp; the && chain then stops on a repeat
-			// of the last topic or on an empty help file.
-			if (this.CanShowHelp() && this.IsNewQuery(TWHCommandType.twhCommand, text, 0) && !string.IsNullOrEmpty(text2))
-			{
-				this.FLastCommandType = TWHCommandType.twhCommand;
-				this.FLastCommand = text;
+			// CanShowHelp runs first and may restart WinHelp; the && chain then stops on an empty
+			// help file or on a repeat of the last topic in the same file. The macro text does not
+			// name the file, so the file has to be compared as well.
+			if (this.CanShowHelp() && !string.IsNullOrEmpty(text2) && this.IsNewRequest(TWHCommandType.twhCommand, text2, text, 0))
+			{
+				this.RememberRequest(TWHCommandType.twhCommand, text2, text, 0);
 				Elrevia.Vcl.Windows.Unit.WinHelp((uint)this.HelpManager.GetHandle(), text2, 258u, text);
 			}
 		}
@@ -317,11 +354,11 @@
 		public void DisplayHelpByContext([In] int ContextID, [In] string HelpFileName)
 		{
 			string text = this.HelpFile(HelpFileName);
-			// Context requests are deduplicated by ID through FLastContext, not by command text.
-			if (this.CanShowHelp() && this.IsNewQuery(TWHCommandType.twhContext, "", ContextID) && !string.IsNullOrEmpty(text))
-			{
-				this.FLastCommandType = TWHCommandType.twhContext;
-				this.FLastContext = ContextID;
+			// Context requests are deduplicated by help file and ID, not by command text; an ID
+			// has a meaning only within its own file.
+			if (this.CanShowHelp() && !string.IsNullOrEmpty(text) && this.IsNewRequest(TWHCommandType.twhContext, text, "", ContextID))
+			{
+				this.RememberRequest(TWHCommandType.twhContext, text, "", ContextID);
 				Elrevia.Vcl.Windows.Unit.WinHelp((uint)this.HelpManager.GetHandle(), text, 1u, (uint)ContextID);
 			}
 		}
@@ -331,32 +368,18 @@
 			bool result = false;
 			if (this.CanShowHelp())
 			{
-				bool value;
-				switch (Command)
-				{
-				// For these codes, a repeat of the code last sent while the help window is open is
-				// skipped, using the code as a decimal string for the IsNewQuery key; any other
-				// code is always sent.
-				case 258:
-				case 261:
-				case 513:
-				case 10:
-				case 8:
-				case 1:
-				case 257:
-					value = this.IsNewQuery(TWHCommandType.twhCommand, Elrevia.Vcl.Units.SysUtils.IntToStr((int)Command), 0);
-					break;
-				default:
-					value = true;
-					break;
-				}
-				if (value)
-				{
-					this.FLastCommandType = TWHCommandType.twhCommand;
-					this.FLastCommand = Elrevia.Vcl.Units.SysUtils.IntToStr((int)Command);
+				string text = this.HelpFile(HelpFileName);
+				// The key joins code and data, so code 1 with context 100 becomes "1:100".
+				string request = Elrevia.Vcl.Units.SysUtils.IntToStr((int)Command) + ":" + Elrevia.Vcl.Units.SysUtils.IntToStr(Data);
+				// A repeat with the same file, code and data is skipped while the help window is
+				// open, but only where Data is a context ID. Any other code is always sent, and is
+				// still remembered so that an earlier context can be asked for again after it.
+				if (!DataIsContextID(Command) || this.IsNewRequest(TWHCommandType.twhCommand, text, request, 0))
+				{
+					this.RememberRequest(TWHCommandType.twhCommand, text, request, 0);
 					// Returns true only when WinHelp returns nonzero; a skipped request, or one
 					// that CanShowHelp refuses, returns false.
-					result = ((int)Elrevia.Vcl.Windows.Unit.WinHelp((uint)Handle, this.HelpFile(HelpFileName), (uint)Command, (uint)Data) != 0);
+					result = ((int)Elrevia.Vcl.Windows.Unit.WinHelp((uint)Handle, text, (uint)Command, (uint)Data) != 0);
 				}
 			}
 			return result;
